A disc adapter slot announces every property change the moment it is assigned. When code refreshes a slot's adapter ID and status together, whoever reacts to the first announcement sees the new ID beside the old status, and the view may briefly show a text or image for a combination that never existed. Let callers change several properties of one slot as a single step: listeners hear nothing until all the values are in place, then hear once about each changed property. Such steps may be nested. Code that assigns properties singly must keep working exactly as now.

Each of the four setters stores its value in its field and, on the very next line, calls RaisePropertyChanged with the property's name. That is right for a lone assignment. It is awkward when two properties describe one event, because the object has no way to say that more values are still to come.

The pair that matters is DiscAdapterID and AdapterStatus. The stocker view model registers a handler for each of them, and the six-slot layouts pick DisplayID from the adapter ID and switch on AdapterStatus, with ImagePath being set from such decisions. The handlers therefore probably look at more than the property they were told about, so the moment at which they run matters as much as the fact that they run.

Take a slot created with an empty ID, the way the view model creates them, whose status is still at the enum's default. A caller assigns "12" to DiscAdapterID and then a different status to AdapterStatus. Under the present lines the ID notification goes out while _adapterStatus still holds the default, so a handler reading both gets "12" with the old status. Only afterwards is the status stored and announced. Swapping the two assignments merely moves the problem: the status handler then sees the new status beside an empty ID.

What I want is a bracket around a group of assignments. BeginUpdate opens it and EndUpdate closes it. In between, the setters still write their fields at once, so reading a property back gives the new value, but the names of the changed properties are kept in a list and not raised. With the same example, both fields are stored first, and closing the bracket then raises DiscAdapterID followed by AdapterStatus. Both handlers see "12" with the new status.

A single method taking an ID and a status would cover that one pair, but it would have to repeat the change checks, and it would say nothing about DisplayID and ImagePath, which are also assigned by the layouts. Routing all four setters through one private helper, NotifyChanged, puts the decision whether to raise or hold in one place and leaves the rest of each setter alone. An object to be disposed would also do as a bracket, but it needs an extra type for what a counter expresses, and a Begin and End pair is a familiar shape on the .NET desktop.

I use a counter and not a boolean because one method that opens a bracket may call another that does the same. With a boolean the inner close would release the notifications while the outer caller is still halfway through. With the counter, two calls to BeginUpdate bring it to two, the first EndUpdate brings it to one and returns silently, and the second brings it to zero and raises what is pending.

An EndUpdate with no open bracket is a programming error. Letting the counter fall to minus one would be nasty, since the helper raises immediately only at zero, and every later notification from that slot would be held back. I throw InvalidOperationException before touching the counter, so the object stays usable after the mistake. That type comes from System, and the list from System.Collections.Generic, so both namespaces have to be imported next to Livet.

The pending names keep the order of first change, and a name already in the list is not added again. Setting ImagePath twice inside one bracket thus gives one notification, and the listener reads the last path. One case deserves a plain comment: if a property goes from "12" to "13" and back to "12" inside a bracket, it is still announced once. Suppressing that would take a snapshot of the starting values, and an extra refresh to an unchanged value does no harm, so I accept it and document it. The header comment promises notification only on a real change, so it needs a sentence on grouping too.

Handlers can assign to the same slot while the bracket is closing, and the layouts do write DisplayID and ImagePath on it. By then the counter is already zero, so those assignments raise at once, as they do today. A handler might even open a bracket of its own, which would add to the list while it is being walked. I therefore copy the names to an array and clear the list before raising anything, so the loop never runs over a collection that changes beneath it and no name is raised twice from leftovers.

Callers have to close the bracket even if something throws between the two calls, otherwise the slot stays silent from then on. That belongs in a finally block on their side, and the comment on BeginUpdate says so. I add no locking. The fields are written without any synchronisation where they are stored, so guarding only the counter and the list would promise a safety that the rest does not have; the comment asks for both calls to come from one thread. Whether any updating code touches a slot from several threads still has to be checked before it adopts the bracket.

Nothing changes for code that never opens a bracket. The counter starts at zero, NotifyChanged then goes straight to RaisePropertyChanged with the same name, and the notification leaves at the same point, directly after the field is stored. The view model's registrations and the layouts' assignments need no alteration. Moving the code that sets ID and status together over to the bracket is a separate step for whoever owns it.

A test should record the property names together with the ID and status read inside the handler. It should pin that a lone assignment notifies immediately, that a bracketed pair notifies only at the close with both new values visible, and that two assignments to one property give one notification. It should also cover a nested pair staying silent until the outer close, an unmatched EndUpdate throwing and leaving later assignments working, and a handler that sets DisplayID during the close being notified for that as well.

@@ -1,8 +1,12 @@
 /*
  * Holds the UI-facing state of one disc adapter slot: its adapter ID, the text shown for it, an
  * image path and its status. Each setter raises PropertyChanged with the property's name only when
- * the value actually changes, so bound views refresh without redundant notifications.
+ * the value actually changes, so bound views refresh without redundant notifications. Between
+ * BeginUpdate and EndUpdate the notifications are held back, so that several properties can change
+ * as one step.
  */
+using System;
+using System.Collections.Generic;
 using Livet;
 
 namespace VPDWX.Models
@@ -18,6 +22,11 @@
         private string _dispID;
         private string _imagePath;
         private DiscAdapterStatus _adapterStatus;
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int _updateDepth;
+        // Names of the properties changed during the update, in the order of their first change.
+        private readonly List<string> _pendingProperties = new List<string>();
         #endregion
 
         #region コンストラクタ
@@ -29,6 +38,64 @@
         public DiscAdapterStockerUIInfo(string discAdapterID)
         {
             _discAdapterID = discAdapterID;
+        }
+        #endregion
+
+        #region 一括更新
+        /// <summary>
+        /// 一括更新を開始する
+        /// Until the matching EndUpdate, the setters store their values at once but hold back
+        /// PropertyChanged. Calls may be nested; only the outermost EndUpdate raises. Make both
+        /// calls from one thread, with EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// 一括更新を終了し、保留した変更を通知する
+        /// Each property that changed is notified once, in the order of its first change, even if
+        /// it has been set back to its earlier value in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Emptied before raising, so that a handler may start an update of its own.
+            string[] changedProperties = _pendingProperties.ToArray();
+            _pendingProperties.Clear();
+
+            foreach (string propertyName in changedProperties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged now, or remembers the name while an update is open.
+        /// </summary>
+        private void NotifyChanged(string propertyName)
+        {
+            if (_updateDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            if (!_pendingProperties.Contains(propertyName))
+            {
+                _pendingProperties.Add(propertyName);
+            }
         }
         #endregion
 
@@ -49,7 +116,7 @@
                 }
 
                 _discAdapterID = value;
-                RaisePropertyChanged("DiscAdapterID");
+                NotifyChanged("DiscAdapterID");
             }
         }
 
@@ -67,7 +134,7 @@
                 }
 
                 _dispID = value;
-                RaisePropertyChanged("DisplayID");
+                NotifyChanged("DisplayID");
             }
         }
 
@@ -85,7 +152,7 @@
                 }
 
                 _imagePath = value;
-                RaisePropertyChanged("ImagePath");
+                NotifyChanged("ImagePath");
             }
         }
 
@@ -104,7 +171,7 @@
                 }
 
                 _adapterStatus = value;
-                RaisePropertyChanged("AdapterStatus");
+                NotifyChanged("AdapterStatus");
             }
         }
         #endregion
